The shell's screen-reader names have gaps. Project menu entries have no accessible name, so when an entry is unavailable its reason never reaches assistive tools. Every row in Recently Deleted has a button called just "Restore", so a screen-reader user cannot tell which project each button restores. The list itself does not say how many projects it holds. Member rows with no detail also read as "A, , C", which leaves an awkward empty pause.

Each of these should get a sensible spoken name, in the same style the agent-reporting group already uses.

This file already decides how some things are named for assistive tools. `ReportingGroupPresentation` carries an `AccessibleName` such as "Agent reporting for Atlas" and a `ManageAccessibleName` that names the link after its target. `MemberRowPresentation` joins name, detail and role into one line. The rest of the file stops short of that. A `ProjectDetailMenuItem` has a `Title`, an `IsEnabled` flag and a `DisabledReason`, but nothing that joins the title and the reason into one spoken name. A `DeletedProjectRow` has only the shared `RestoreTitle` constant, "Restore". `RecentlyDeletedPresentation` has a `Title` and a list of `Rows`, and nothing that says how long that list is.

The settings view builds each deleted row's button from `DeletedProjectRow.RestoreTitle`, and it sets the reporting group's names from the presentation. So the pattern is already set: the view asks the presentation for accessible names rather than making them up. Adding the missing names here keeps the wording in one tested place, and the view can pick them up later. Nothing a caller reads today changes type or value, apart from the member line, which I change on purpose.

For the menu, a new `AccessibleName` on `ProjectDetailMenuItem` reads as the plain `Title` when the entry is enabled. When the entry is disabled and has a reason that is not blank, it reads as the title, a comma, and the reason. I thought about adding a word like "unavailable", but the control's enabled state already tells the screen reader that, so the word would be said twice. The reason is what gets lost today, because it is usually shown in a way a keyboard user cannot reach on a disabled item. A disabled entry with a null or whitespace reason falls back to the title alone, so nothing ends in a dangling comma. An enabled entry ignores any `DisabledReason` that happens to be set, because a reason for an available action would only confuse.

For deleted rows, I add two names. `RestoreAccessibleName` puts `RestoreTitle` before the project's `Name`. A row for a project named Atlas then gets "Restore Atlas" instead of a bare "Restore", which follows "Manage Atlas's connections" in the reporting group. The row's own `AccessibleName` is the name followed by the `Countdown`, so a user moving through the list hears how long each project can still be restored. If `Countdown` is blank, it is just the name. I do not give an example of the countdown's wording, because `WorkspaceActionRules.RestoreWindowPhrase` produces it and I only know that it takes the deletion time and now. I leave `Message` out of the name. It is a `ProjectCardMessage` whose shape is defined elsewhere and is probably announced on its own.

For the list as a whole, `RecentlyDeletedPresentation` gets an `AccessibleName` built from `Title` and `Rows.Count`. Zero rows gives "Recently Deleted, no projects", one gives "Recently Deleted, 1 project", and three give "Recently Deleted, 3 projects". The singular case is handled on its own so it never reads "1 projects". The type defines its own `Equals` on `Rows` alone and hashes on `Rows.Count`. The new property depends only on `Rows`, so two presentations that compare equal still produce the same name, and neither `Equals` nor `GetHashCode` needs to change.

The member line is the one change to existing output. Today `AccessibleName` is `$"{Name}, {Detail}, {Role}"`, and its comment says plainly that an empty Detail keeps both separators. For Name "A", Detail "" and Role "C", that gives "A, , C", and a Detail of three spaces gives "A,    , C". A screen reader turns the empty slot into a pause or reads the stray comma aloud. I change it so that a null, empty or whitespace Detail is dropped together with its separator: both examples become "A, C". A Detail such as "Owner since May" still gives "A, Owner since May, C". The comment that documents the old behaviour would now be false, so I rewrite it to describe the new rule and its example.

I considered putting these strings in the view, next to the `AutomationProperties.SetName` calls. The view already defers to the presentation for the reporting group, though, and a string built in the view can only be checked by running the UI. Keeping them as computed properties on the records means the pure-decision layer holds all of the wording, which is what the file's opening comment says it is for.

Because the new members are computed properties and not positional parameters, the primary constructors of `ProjectDetailMenuItem`, `MemberRowPresentation` and `DeletedProjectRow` stay as they are. The existing `new ProjectDetailMenuItem(...)`, `new MemberRowPresentation(...)` and `new DeletedProjectRow(...)` calls compile unchanged. Record value equality is built from the instance fields only, and these computed properties have no backing fields, so these derived strings do not affect it.

Some edge cases remain. A `DeletedProjectRow` whose `CanRestore` is false still gets "Restore Atlas". The button's disabled state already conveys that it cannot be used, and it should keep its name so the user knows what is unavailable. If a project's `Name` were empty, the restore name would be just "Restore " with a trailing space. The workspace summaries probably always carry a name, so I am not guarding against that here. A menu entry whose reason has leading or trailing spaces keeps them, because I only check for blankness and do not rewrite the text.

Tests should pin each string exactly. For the menu: an enabled entry gives its `Title`; a disabled entry with a reason gives the title, a comma and the reason; a disabled entry with a null or whitespace reason gives the title alone; an enabled entry with a stray reason gives the title alone. For members: "A", "", "C" gives "A, C"; "A", "   ", "C" gives "A, C"; "A", "B", "C" still gives "A, B, C". For deleted rows: Name "Atlas" gives a restore name of "Restore Atlas", and the row name starts with "Atlas, " whenever the countdown is not blank. For the list: the three counts 0, 1 and 3 give the three phrasings above.

The view still has to be pointed at these names: the Restore button, each deleted row, the list container and the menu entries. That wiring belongs to the view and comes separately. Until then, the presentation exposes the names and the view ignores them, which is harmless. The only thing that changes for current readers is the member line, which improves where it is read.

@@ -16,6 +16,15 @@
 
     /// <summary>Whether this entry is a destructive one to mark.</summary>
     public bool IsDestructive => Kind is ProjectMenuActionKind.Delete or ProjectMenuActionKind.StopSharing;
+
+    /// <summary>
+    /// The entry's name for assistive tools. An available entry reads as its title. An unavailable one
+    /// adds its reason after a comma, so the reason reaches someone who can't hover the entry; with no
+    /// reason, or a blank one, it reads as the title alone. The control itself already says it's off.
+    /// </summary>
+    public string AccessibleName => !IsEnabled && !string.IsNullOrWhiteSpace(DisabledReason)
+        ? Title + ", " + DisabledReason
+        : Title;
 }
 
 /// <summary>
@@ -93,10 +102,12 @@
 public sealed record MemberRowPresentation(string Name, string Detail, string Role)
 {
     /// <summary>
-    /// An empty Detail still keeps both separators, so Name "A", Detail "" and Role "C" read as "A,
-    /// , C".
+    /// An empty or blank Detail is left out together with its separator, so Name "A", Detail "" and
+    /// Role "C" read as "A, C" rather than leaving an empty pause between the commas.
     /// </summary>
-    public string AccessibleName => $"{Name}, {Detail}, {Role}";
+    public string AccessibleName => string.IsNullOrWhiteSpace(Detail)
+        ? $"{Name}, {Role}"
+        : $"{Name}, {Detail}, {Role}";
 }
 
 /// <summary>
@@ -141,6 +152,18 @@
     /// <summary>One row per deleted project.</summary>
     public required IReadOnlyList<DeletedProjectRow> Rows { get; init; }
 
+    /// <summary>
+    /// The list's name for assistive tools, with how many projects it holds: "Recently Deleted, no
+    /// projects", "Recently Deleted, 1 project" or "Recently Deleted, 3 projects". It rests on
+    /// <see cref="Rows"/> alone, as equality does.
+    /// </summary>
+    public string AccessibleName => Rows.Count switch
+    {
+        0 => Title + ", no projects",
+        1 => Title + ", 1 project",
+        var count => Title + ", " + count + " projects",
+    };
+
     /// <inheritdoc/>
     public bool Equals(RecentlyDeletedPresentation? other)
         => other is not null && Rows.SequenceEqual(other.Rows);
@@ -153,6 +176,21 @@
 public sealed record DeletedProjectRow(Guid WorkspaceId, string Name, string Countdown, RecentlyDeletedRestore Restore, bool CanRestore, ProjectCardMessage? Message)
 {
     public const string RestoreTitle = "Restore";
+
+    /// <summary>
+    /// The row's name for assistive tools: the project's name, then how long it can still be
+    /// restored. A blank countdown leaves just the name.
+    /// </summary>
+    public string AccessibleName => string.IsNullOrWhiteSpace(Countdown)
+        ? Name
+        : Name + ", " + Countdown;
+
+    /// <summary>
+    /// The Restore button, named for the project it brings back, such as "Restore Atlas" for a project
+    /// named Atlas, so one row's button can be told from the next. Whether it can be used is the
+    /// button's own state, not part of its name.
+    /// </summary>
+    public string RestoreAccessibleName => RestoreTitle + " " + Name;
 }
 
 /// <summary>
